The operating-system flags enum has aggregates per release and per architecture, but nothing that selects every client or every server OS across releases. Code that wants "any server" or "any Windows 10 client" has to OR together many release-specific members and keep that list current by hand. Add such cross-release client and server groupings. The header comment should also remind maintainers to keep them current when a new OS is added.

The `OperatingSystems` enum gives each OS one bit and then builds aggregates along two lines: per release (`AllWindowsServer_v100_RS4`, `AllWindowsClient_v100_19H1`, …) and per architecture (`AllX86`, `AllARM64`, …). Nothing cuts across releases by role. A caller that asks "is any server OS targeted?" has to OR `AllWindowsServer2003`, `AllWindowsServer2008`, `AllWindowsServer2008R2`, `AllWindowsServer2012`, `AllWindows_v63Server`, `AllWindowsServer_v100` and every RS server aggregate, and the same goes for clients. That list is easy to get wrong and goes stale when a new release arrives.

I want four new members: `AllClient`, `AllServer`, and the Windows 10-only `AllWindowsClient_v100_AllReleases` and `AllWindowsServer_v100_AllReleases`. I keep the existing `AllWindowsClient_v100` and `AllWindowsServer_v100` as they are, because they mean the first Windows 10 release only and callers may depend on that. I follow the file's pattern and write literal values rather than expressions built from other members, so they read the same way as the other aggregates.

The values come straight from the existing members. The server bits are the 2003, 2008, 2008 R2, 2012 and 6.3 server bits plus every `WindowsServer_v100*` bit up to RS5, which gives 108925307610936. Without the pre-Windows 10 part (4482872) the Windows 10 server set is 108925303128064. `Windows2000` (bit 1) shipped as both client and server, so I leave it out of both groups and say so in the doc comment. Everything else is client, so `AllClient` is `All` − 1 − `AllServer` = 68570969009789126. I cross-check that by adding up the client aggregates: XP, Vista, 7, 8 client, 6.3 client, and the v100 client groups through VB, which include the RS2 Teams bit and the ARM64 bits. The sum matches. The Windows 10 client set is that total minus the pre-Windows 10 client sum of 3905734, which is 68570969005883392. So `AllClient | AllServer | Windows2000` equals `All`, and that is exactly what a test should assert. A test should also check that `AllClient & AllServer` is zero.

Two examples. Today `OSUtility.Contains(x, OperatingSystems.AllServer)` does not compile. With the new members, `WindowsServer_v100_X64_RS5` lies inside `AllServer` and `AllWindowsServer_v100_AllReleases`, and `Windows_v100_ARM64_VB` lies inside `AllClient` and `AllWindowsClient_v100_AllReleases`. `Windows8ARM` is inside `AllClient` but not inside the v100 client set. No existing member changes value, so every current caller gets the same bits as before. One thing to note is that the default flags `ToString` of some combined values may now print one of the new names, because its greedy decomposition picks up more named members. `Enum.Parse` of earlier strings still works.

The risk is upkeep. The header already says new OSes must go into another schema file. I extend that sentence so it also says the new bit must be ORed into the matching client or server grouping, and the Windows 10 one where it applies. Otherwise these groupings silently miss the next release.

@@ -3,7 +3,9 @@
     
     
     /// <summary>
-    /// Operating systems enum.  Any new OSes added here must be added to IngestionSchema.cs
+    /// Operating systems enum.  Any new OSes added here must be added to IngestionSchema.cs,
+    /// and their bits must also be added to AllClient or AllServer (and, for Windows 10 releases,
+    /// to AllWindowsClient_v100_AllReleases or AllWindowsServer_v100_AllReleases).
     /// </summary>
     [Flags()]
     public enum OperatingSystems : long {
@@ -487,6 +489,26 @@
         /// All Windows 7 and Windows Server 2008 R2 OSes.
         /// </summary>
         AllWindows7andServerR2 = 30720,
+        
+        /// <summary>
+        /// All client OSes of every release.  Windows 2000 is in neither AllClient nor AllServer.
+        /// </summary>
+        AllClient = 68570969009789126,
+        
+        /// <summary>
+        /// All server OSes of every release.  Windows 2000 is in neither AllClient nor AllServer.
+        /// </summary>
+        AllServer = 108925307610936,
+        
+        /// <summary>
+        /// All Client Windows 10 OSes of every release (v10.0 through VB).
+        /// </summary>
+        AllWindowsClient_v100_AllReleases = 68570969005883392,
+        
+        /// <summary>
+        /// All Server Windows 10 OSes of every release (v10.0 through RS5).
+        /// </summary>
+        AllWindowsServer_v100_AllReleases = 108925303128064,
         
         /// <summary>
         /// All x86 OSes.
